When the float data ends partway through a frame, playback fills the remaining blend shapes with values from the start of the list, and the following frames put values on the wrong shapes. Every loop should show only complete, aligned frames. Data too short for one frame should leave the mesh untouched.

ReadBlendShpae treats the list as frames: blendShapeCount values for the shapes, then 7 that are skipped. The end of the list is checked in two places, once before each shape and once after the skip. The check inside the shape loop is the cause of the problem. It lets a frame begin near the end, run out of values and carry on from 0, so one pose mixes the tail with the opening values. The skip of 7 is then added to an index that has already wrapped, which moves the next frame off its boundary.

Take 3 shapes and 22 values. Frames start at 0, 10 and 20. The third one reads values 20, 21 and then 0, leaving i at 1, and the skip moves it to 8. The next frame therefore reads 8, 9 and 10, so the first two shapes get values meant to be skipped and the third gets the first shape's value. The frame after that starts at 18, and only then does the index go past the end and return to 0. With the new condition, 20 + 3 is greater than 22, so playback goes from the frame at 10 straight back to 0.

I decide once, at the frame boundary, whether a whole set of shape values is left, and the check inside the loop goes away. I considered requiring the full blendShapeCount + 7 values, but that would drop a last frame whose shape values are all there and only the skipped ones are missing. With 23 values the frame at 20 still plays, because 20 + 3 is not greater than 23.

Without the inner check, a list with fewer values than shapes would index past its end, so the coroutine has to finish before the loop in that case. Today 2 values on 3 shapes give 0, 1, 0 every frame; afterwards no weight is set, which is a visible difference but an honest one, since that data holds no complete frame. An empty list takes the same exit. Tests should pin down the 22, 23 and 2 value cases with 3 shapes, plus a list of exactly 20, which loops 0, 10, 0 both before and after.

@@ -86,14 +86,15 @@
 
         int ipxCount = ipxList.Count;
         int i = 0;
+        // Fewer values than shapes cannot fill even one frame, so the mesh is left as it is.
+        if (ipxCount < blendShapeCount)
+        {
+            yield break;
+        }
         while (true)
         {
             for (int k = 0; k < blendShapeCount; k++)
             {
-                if (i >= ipxCount)
-                {
-                    i = 0;
-                }
                 // Maps the sorted name back to the mesh's own blend-shape index.
                 var blendShapeIndex = skinnedMeshRenderer.sharedMesh.GetBlendShapeIndex(m_blendShapeList[k]);
                 // The value is scaled by 100 and then by 0.27, so 0.5 becomes a weight of 13.5.
@@ -103,10 +104,11 @@
             }
             yield return AssetItemCoroutineUtils.endOfFrame;
             // Each frame advances by blendShapeCount + 7 values. With 3 shapes, one frame reads
-            // values 0, 1 and 2, and the next frame starts at 10. Because the wrap check also runs
-            // inside the loop, a frame can span the end of the list and continue from 0.
+            // values 0, 1 and 2, and the next frame starts at 10. A frame is only started when the
+            // list still holds a value for every shape; otherwise playback returns to 0, so an
+            // incomplete tail is never shown and every pass uses the same frame boundaries.
             i += 7;
-            if (i >= ipxCount)
+            if (i + blendShapeCount > ipxCount)
             {
                 i = 0;
             }
